In plugin-option mode, the segmentation rules list ties its project assignment to the current target language whenever one is set. A host that wants one choice of rules to cover every target language cannot ask for that, because the shared assignment is only reached when there is no target language. Let the host request it when creating the control. Hosts that do not ask must see no difference.

In the `PluginOption` branch, `GetProjectAssignmentObjectId` returns `CurrentTargetLanguageCode`, or "AllLang" when that code is null. So a key that stands for all languages already exists, but the host can only reach it by having no target language. If the host has a target language and still wants one assignment for all of them, each language gets its own key. The user then probably has to repeat the same choice of segmentation rules for every target language.

Leaving the target language null would produce the right key today, but it is a poor workaround. The current target language is a fact about the project, and other code probably reads it for other purposes. A separate option states the intent directly. I make it a second constructor parameter, `assignToAllTargetLanguages`, rather than a settable property. The key probably decides which resource the list marks as assigned, so changing the option on a live control would call for a refresh as well. A readonly field rules that out. I assign the field at the top of the constructor body, before `InitializeComponent` and `SetDisplayMode`, so that anything `SetDisplayMode` triggers already sees the final value.

The existing one-argument constructor stays and passes false to the new one. `DefaultResourcesControl` creates this control with only a display mode, so that call still compiles and still gets the per-language key. Take plugin-option mode with target language "de". The present code returns "de", and so does the new code when the option is false. With the option true, the new code returns "AllLang". With a null target language the result is "AllLang" both before and after, whatever the option says. The literal moves into a constant, `AllLanguagesKey`, with the same value, because assignments may already be saved under that text.

The option only has meaning in plugin-option mode. The `else` branch does not consult it, and I say so in the constructor's documentation instead of throwing for other modes. That lets a host that computes its display mode pass the option without checking the mode first. The option also does not move anything: a project that already has rules assigned under "de" keeps that entry, and a control created with the option simply works with the "AllLang" entry. Before a host turns it on, it still has to be checked that the code reading the assignments honours "AllLang" when a target language is set. The comment at the top of the file says the key comes from the display mode alone, so it needs to mention the option too.

A test should pin down the key in plugin-option mode for "de" and for null, each with the option on and off. Only "de" with the option on should differ from today. One more case should create the control through the one-argument constructor and expect "de", and another should confirm that the option has no effect on the key in a tab mode.

@@ -2,7 +2,8 @@
  * Resource list control for segmentation rules, registered with the base under the type name
  * "SegRules". The base control calls these overrides. CreateEditForm opens a
  * SegmentationRulesEditForm on the data. GetProjectAssignmentObjectId picks the assignment key
- * from the display mode. Adding to a project goes through the single-selection helper, and removal
+ * from the display mode and, in plugin-option mode, from the option to assign to all target
+ * languages. Adding to a project goes through the single-selection helper, and removal
  * is always refused. CreatePropertyForm builds a basic property form and passes it a one-language
  * list only in the tab display modes. The display mode is applied in the constructor after
  * localization, and every later choice reads it.
@@ -26,8 +27,28 @@
     {
         private System.ComponentModel.IContainer components;
 
-        public SegmentationRulesResourceControl(ResourceControlDisplayMode displayMode) : base("SegRules")
+        // Assignment key that stands for all target languages in plugin-option mode.
+        private const string AllLanguagesKey = "AllLang";
+
+        // If true, plugin-option mode uses AllLanguagesKey even when a target language is set.
+        private readonly bool assignToAllTargetLanguages;
+
+        public SegmentationRulesResourceControl(ResourceControlDisplayMode displayMode)
+            : this(displayMode, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the control and chooses how rules are assigned in plugin-option mode.
+        /// </summary>
+        /// <param name="displayMode">The display mode of the control.</param>
+        /// <param name="assignToAllTargetLanguages">True to use one assignment for all target
+        /// languages, false to use one per target language. Only plugin-option mode reads it.</param>
+        public SegmentationRulesResourceControl(ResourceControlDisplayMode displayMode,
+            bool assignToAllTargetLanguages) : base("SegRules")
+        {
+            // Set before the display mode is applied, because the assignment key depends on it.
+            this.assignToAllTargetLanguages = assignToAllTargetLanguages;
             InitializeComponent();
             RentaZo.Common.Localizer.ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
             SetDisplayMode(displayMode);
@@ -43,11 +64,16 @@
         protected override string GetProjectAssignmentObjectId()
         {
             // In plugin-option mode the key is the current target language, for example "de". A
-            // null target language maps to "AllLang", so a null key is never returned from this
+            // null target language maps to AllLanguagesKey, and so does every target language if the
+            // control was created to assign to all of them. A null key is never returned from this
             // branch.
             if (this.DisplayMode == ResourceControlDisplayMode.PluginOption)
             {
-                return (this.CurrentTargetLanguageCode == null) ? "AllLang" : this.CurrentTargetLanguageCode;
+                if (this.assignToAllTargetLanguages || this.CurrentTargetLanguageCode == null)
+                {
+                    return AllLanguagesKey;
+                }
+                return this.CurrentTargetLanguageCode;
             }
             else
             {
